Layout names are plain strings, and nothing can say whether a given string really is one of the noise figure layouts. A misspelt name, a setup layout combined with a table editor, or "MeterViewLayout" used in place of its actual value looks as good as a real name. Callers need a reliable yes or no for any string, including null, with all existing names unchanged.

The class only publishes strings. Code that uses a field directly is safe, but once a name travels as an ordinary string there is nothing here to check it against. The meter layout makes this easy to get wrong: the field is MeterViewLayout while its value is "MeterLayout", so someone who takes the field name for the layout name holds a string that matches no layout. The view container compares its active layout name with these fields and passes them to calls such as FindLayout, so a wrong string probably shows up there only as a layout that is not found, with no hint that the name itself was bad.

I want the answer to live beside the names, as a public static IsLayoutName that returns a bool. Throwing would force a policy on callers, and quietly substituting a default layout would hide the mistake. A written-out list of every name would be a second copy of the whole class to keep in step. Reflection over the fields would avoid that, but it would also accept any string field added later for another purpose. The names have a regular shape, with an editor variant being a prefix followed by a base layout value, so I keep the seven base layouts and the four editor prefixes and compare against their combinations. The three setup layouts are compared on their own, because they take no prefix.

Today "MeterViewLayout" and "MeterLayout" are just two strings and the class offers no verdict on either. With the check, "MeterLayout" gives true and "MeterViewLayout" gives false. "FreqTableEditorMeterLayout" gives true, since it is the frequency prefix plus the value "MeterLayout", while "FreqTableEditorDUTSetupLayout" gives false because no prefix is ever tried with a setup layout. Null and the empty string equal none of the candidates and give false without a special branch. String equality is ordinal, so a name with different casing is refused too, which fits the way the container compares names.

Initialization order needs care. Static field initializers run in the order they are written, so an array built from MeterViewLayout and its neighbours has to stand below them, or it would be filled with nulls. That would be worse than useless: real names would be refused and null would be accepted. I put the arrays after ExtLOSetupLayout and say why in a comment. The class summary, which says the class holds only static fields, stops being true and has to mention the check, and the comment on the base layouts is a good place to warn about the meter value.

A test should walk the public static string fields and expect true for each value, which catches a new layout or editor prefix that the arrays do not know. Beside that it should pin false for null, the empty string, "MeterViewLayout", a bare "FreqTableEditor" and a prefixed setup layout. The existing fields keep their names and values, so current callers are unaffected; making the container consult the check is a separate decision.

@@ -16,12 +16,13 @@
 namespace Agilent.SA.Measurements.NoiseFigure
 {
     /// <summary>
-    /// Holds only static fields; the code here never creates an instance.
+    /// Holds the layout names and a check for them, all static; the code here never creates an instance.
     /// </summary>
     public class NoiseFigureLayoutNames
     {
         /// <summary>
-        /// The seven base layouts, used when no table editor is shown.
+        /// The seven base layouts, used when no table editor is shown. Note the value of
+        /// MeterViewLayout: the field name itself is not a layout name.
         /// </summary>
         public static readonly string MeterViewLayout = "MeterLayout"; 
         public static readonly string StripChartLayout = "StripChartLayout";
@@ -81,5 +82,40 @@
         public static readonly string DUTSetupLayout = "DUTSetupLayout";
         public static readonly string UncertaintyCalcLayout = "UncertaintyCalcLayout";
         public static readonly string ExtLOSetupLayout = "ExtLOSetupLayout";
+
+        // Static fields are initialized in the order they are written, so baseLayouts must stay
+        // below the names it reads.
+        private static readonly string[] baseLayouts =
+        {
+            MeterViewLayout, StripChartLayout, SplitLayout, CombinedLayout, TableLayout,
+            SplitMarkerTableLayout, CombinedMarkerTableLayout
+        };
+        private static readonly string[] tableEditorPrefixes =
+        {
+            "FreqTableEditor", "EnrTableEditor", "LossTableEditor", "LimitTableEditor"
+        };
+
+        /// <summary>
+        /// Tells whether a string is exactly the value of one of the layout names above.
+        /// Null, other casing and a setup layout behind a table editor prefix all give false.
+        /// </summary>
+        public static bool IsLayoutName(string layoutName)
+        {
+            if (layoutName == DUTSetupLayout || layoutName == UncertaintyCalcLayout || layoutName == ExtLOSetupLayout)
+                return true;
+
+            foreach (string baseLayout in baseLayouts)
+            {
+                if (layoutName == baseLayout)
+                    return true;
+
+                foreach (string prefix in tableEditorPrefixes)
+                {
+                    if (layoutName == prefix + baseLayout)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
